Every CustomPicker asks for keyboard focus for its entry as soon as that entry is attached to the platform, and a page has no way to decline. On forms built from several pickers, each one competes for focus while the page loads, before the user has touched anything. Let a page opt out for an individual picker, in markup or code, while pickers that say nothing behave as today.

The cause sits in EEntry_HandlerChanged. Whenever the entry raises that event, the only question asked is whether the sender is an Entry, and if it is, entry.Focus() is called. Nothing about the picker itself takes part in the decision, so a page that wants a quiet picker has nothing to set. That may suit a page with one picker, but the program has form builders that create pickers in code and probably put several on one page. There, each entry requests focus in turn as it is attached. Since focusing the entry is probably also what opens the list, the effect may go beyond a moving cursor, though that still has to be checked on each platform.

I want the choice to belong to the individual picker, so I add a boolean property called FocusOnLoad and let the handler consult it. Simply dropping the Focus call would be shorter, but it would change every existing page at once, and some of them may rely on the picker being ready for input immediately. A constructor argument would not serve markup well, and callers already create the control with a parameterless constructor, sometimes followed by an object initializer. A bindable property fits both: it can be set as an attribute in markup or inside the initializer.

The default has to be true. With a plain new CustomPicker(), the present handler receives the Entry as sender and calls Focus; under the new condition FocusOnLoad is true, the sender is still an Entry, and Focus is called just the same. With new CustomPicker { FocusOnLoad = false }, the same event reaches the handler, the condition fails on its first half, and no focus request is made. Today there is no counterpart to that second case, because the handler would call Focus regardless. A sender that is not an Entry is ignored before and after.

Timing is the edge worth writing down. The property is read only at the moment the handler event fires, so it has to be set before the entry is attached. An initializer normally runs well before that. Setting it to false later does not take focus away, and setting it to true later does not request focus by itself; it only counts if the handler changes again. I prefer to state this in the property's comment rather than react to changes, because a picker that grabs focus when a binding updates would bring back the very surprise this option is meant to avoid. The option also governs only this automatic request: a tap or a page's own call to focus the entry does not go through this handler.

A test should pin down that FocusOnLoad is true on a fresh picker, that attaching a handler to the entry then produces a focus request, and that the same steps with the property set to false produce none. A further check that a user's tap still focuses the entry of an opted-out picker would guard against the option being read as disabling the control.

@@ -20,6 +20,29 @@
     private bool isUsed = false;
     public delegate void Selection_ChangedEventHandler(object sender, EventArgs e);
 	public event EventHandler<object?> SelectionChanged;
+
+    /// <summary>
+    /// Backs <see cref="FocusOnLoad"/>. The default is true, so a picker that does not set it
+    /// asks for focus as it loads.
+    /// </summary>
+    public static readonly BindableProperty FocusOnLoadProperty = BindableProperty.Create(
+        nameof(FocusOnLoad),
+        typeof(bool),
+        typeof(CustomPicker),
+        true);
+
+    /// <summary>
+    /// Whether the entry asks for focus as soon as it is attached to the platform. Set it to false
+    /// on forms with several pickers, so that none of them takes focus before the user does
+    /// anything. It is read when the entry's handler changes, so set it before the picker is
+    /// shown; a later change neither gives nor takes focus by itself.
+    /// </summary>
+    public bool FocusOnLoad
+    {
+        get => (bool)GetValue(FocusOnLoadProperty);
+        set => SetValue(FocusOnLoadProperty, value);
+    }
+
     public CustomPicker()
 	{
         // The control is its own binding context, so bindings in its markup resolve against its
@@ -70,11 +93,12 @@
     }
 
     /// <summary>
-    /// Gives the entry focus as soon as its platform handler is attached.
+    /// Gives the entry focus as soon as its platform handler is attached, unless FocusOnLoad is
+    /// false, in which case the entry waits to be focused by the user or the page.
     /// </summary>
     private void EEntry_HandlerChanged(object? sender, EventArgs e)
     {
-        if(sender is Entry entry)
+        if(FocusOnLoad && sender is Entry entry)
         {
             entry.Focus();
         }
